The options page tests already check that the editing buttons work, but the paths where they should do nothing are only partly covered. Answering No to Delete is checked, but answering No to Clear is not. Up is shown to be disabled on the first custom row, but Down is never checked on the last row. The mailbox rows are shown to disable Delete, but pressing it there is never tried. A regression in any of these would silently change or lose the user's identity list. The tests should show that each declined action or boundary press leaves the rows exactly as they were.

The first test checks which buttons are enabled in two places. On row 2, the first custom identity, Edit, Delete, Clear and Down are enabled and Up is disabled. On row 0, a mailbox, only Clear is enabled. Nothing checks the other end of the list. The rows in that test are Primary Mbx, Secondary Mbx, CUST [Helpdesk] and CUST [Archive], so row 3 is the last one. Below it there is nowhere to move, so Down should be disabled while Edit, Delete, Clear and Up stay enabled. I add a Select(3) step with the same five-name enabled check, expecting true, true, true, true, false.

The enabled flags alone do not prove that a press does nothing. The up/down test already uses this pattern: it asserts that Up is disabled on row 2, presses it anyway, and shows the row did not move. Its comment explains why this works: PerformClick does nothing on a disabled button. I use the same pattern for the two new boundary presses rather than inventing another way to drive the buttons.

In the up/down test, the order after the first moves is One, Two, Three at rows 2, 3 and 4. Row 3 goes up and then back down, and the moved row returns to index 3. The test then selects row 4, which holds "CUST [Three]", and presses Up. Before that press I record the row 4 name, assert that Down is disabled, press Down, and assert that row 4 still holds the same name. Today nothing would catch a Down that wrapped around or stepped past the end. With the new lines, such a fault would fail on that last equality. The following Up and the Apply round trip stay unchanged, so the saved order is the same as before.

The delete/clear test has two gaps. First, the mailbox rows. After Delete answered No, the test has five rows. I select row 0, assert that Delete is disabled, press it without an answer callback, and assert that there are still five rows and that the first two types are still Primary Mbx and Secondary Mbx. Passing no callback is deliberate. If Delete were wrongly enabled, a confirmation would appear with nobody to answer it. The Assert.False before the press makes the test fail plainly at that point rather than in some less obvious way.

Second, Clear. The test name says the buttons ask first, and the test passes Answer("Yes") to Clear, but the No branch of Clear is never exercised. After the Yes delete, four rows remain. I snapshot the rows, press Clear with Answer("No"), and assert that the rows equal the snapshot. Comparing the whole snapshot is stricter than counting rows, because it would also catch a Clear that reordered or rewrote identities before asking. The Yes press that follows is unchanged, and the final check that only the two mailbox rows remain still holds.

I considered moving the declined Clear into a separate test with its own host, but that would repeat the three AddIdentity calls only to reach the same state. Each new check belongs naturally inside the test that already builds the matching situation: the button-state test for enabled flags, the up/down test for the lower boundary, and the delete/clear test for refusals. Every existing assertion stays as it is. The new checks only add conditions.

One edge case needs thought. CUST [Archive] refers to a Send Using account that no longer exists in the profile. Its row shows an empty sending account, yet it is still a custom identity, so Edit and Delete on it should probably remain enabled like on any other custom row. If the page disabled editing for such orphaned rows, the new expectation would expose that. That is arguably worth pinning down, because such an identity needs to stay editable to be repaired.

No production code or helper changes. The new checks use only Select, Press, Enabled, Rows, Types and Answer, which the tests already call in exactly these forms.

@@ -47,6 +47,11 @@
                     Assert.Equal(new[] { true, true, true, false, true },
                         new[] { "buttonEdit", "buttonDel", "buttonClear", "buttonUp", "buttonDown" }.Select(options.Enabled));
 
+                    options.Select(3);
+                    // On the last row, Down is disabled because nothing lies below it.
+                    Assert.Equal(new[] { true, true, true, true, false },
+                        new[] { "buttonEdit", "buttonDel", "buttonClear", "buttonUp", "buttonDown" }.Select(options.Enabled));
+
                     options.Select(0);
                     Assert.Equal("Primary Mbx", options.Find<Label>("labelType").Text);
                     // On a mailbox row, only Clear is enabled.
@@ -111,11 +116,23 @@
                     // Answering No keeps all rows: two mailboxes plus three identities.
                     Assert.Equal(5, options.Rows.Length);
 
+                    // On a mailbox row, Delete is disabled, so pressing it removes nothing.
+                    options.Select(0);
+                    Assert.False(options.Enabled("buttonDel"));
+                    options.Press("buttonDel");
+                    Assert.Equal(5, options.Rows.Length);
+                    Assert.Equal(Mailboxes, options.Types.Take(2));
+
                     string deleted = options.Rows[2][0];
                     options.Select(2);
                     options.Press("buttonDel", OptionsPage.Answer("Yes"));
                     Assert.Equal(4, options.Rows.Length);
                     Assert.DoesNotContain(options.Rows, r => r[0] == deleted);
+
+                    string[][] kept = options.Rows;
+                    options.Press("buttonClear", OptionsPage.Answer("No"));
+                    // Answering No to Clear keeps every row exactly as it was.
+                    Assert.Equal(kept, options.Rows);
 
                     options.Press("buttonClear", OptionsPage.Answer("Yes"));
                     // Clear removes every identity and leaves only the two mailbox rows.
@@ -153,6 +170,12 @@
                     Assert.Equal(moved, options.Rows[3][0]);
 
                     options.Select(4);
+                    // On the last row, Down is disabled, so the row stays put.
+                    string last = options.Rows[4][0];
+                    Assert.False(options.Enabled("buttonDown"));
+                    options.Press("buttonDown");
+                    Assert.Equal(last, options.Rows[4][0]);
+
                     options.Press("buttonUp");
                     options.Press("buttonApply", OptionsPage.Answer("OK"));
                     saved = options.Rows;
